The rental and return overviews only let the user change the period by setting the two dates separately. Going through earlier rentals month by month or week by week means working out both dates again each time, and a slip leaves days out or counts them twice.

Let the user move the chosen period one period back or forward in a single action. The new period must join the old one exactly, and whole calendar months must stay whole months. The move is unavailable when the end date lies before the start date. Choosing dates by hand keeps working, and moving only changes the dates.

The criteria panel has two independent date pickers, `dtVanaf` and `dtTm`, with the label `lblTm` between them. Apart from the label `lblVanaf`, no other control on that row concerns the period. `ReadCriteria` hands the dates out through its `fromDate` and `toDate` parameters, and the start is taken from `dtVanaf.Value.Date`. Any other period therefore has to be entered as two separate dates.

That is awkward for an overview, where looking back is an ordinary thing to do. Suppose the panel shows 1 February 2023 to 28 February 2023 and the user wants the month before. Under the present lines that takes two picks, 1 January and 31 January, and nothing notices if the second one is left at 28 January. The same goes for weeks: from 10 to 16 March, the previous seven days are 3 to 9 March, and the user has to do that sum.

I want two small buttons next to the end date, one stepping back and one stepping forward. The length of the step is the length of the period already chosen, so no separate choice of week, month or quarter is needed. A list of named periods is the obvious alternative, but it needs a translated text for every entry, and I would have to check that each string key exists. The signs "<" and ">" need no translation, much as the client search button already makes do with three dots.

The rule for the step needs some care. Counting days works for an arbitrary range: 10 to 16 March is seven days inclusive, so both dates move by seven, giving 3 to 9 March backwards and 17 to 23 March forwards. The periods touch without sharing a day. Including the end day in the count is essential, because a plain subtraction gives six and would put 10 March in both the old and the new period.

Counting days goes wrong for calendar months. February 2023 has 28 days, so a day step back from it gives 4 to 31 January, which is not what anyone paging through months expects. So `WholeMonths` first checks whether the range starts on a first day and whether the day after its end is also a first day. If so, it returns the number of months, and otherwise 0. For 1 to 28 February it returns 1, and the step back gives 1 to 31 January.

With a month count, `StepPeriod` moves the start by that many months and derives the end from the new start: the same number of months further, minus one day. I do not move the end date itself by months, because 28 February moved back one month is 28 January, which loses three days. Deriving it from a first day avoids that, since a first day exists in every month. A quarter follows the same path: 1 January to 31 March steps back to 1 October to 31 December of the year before.

A range that crosses from one month into the next without covering whole months simply counts as days. From 15 March to 15 April 2023 is 32 days inclusive, so stepping back gives 11 February to 14 March. That looks less tidy than moving both dates by a month, but 15 February to 15 March would share 15 March with the original range. I prefer the exact join, because a rental dated on the shared day would otherwise turn up in both periods.

The pickers do not constrain each other, so the end can lie before the start. Such a range has no meaningful length and cannot be stepped. I leave the dates as the user set them, since correcting them would change what `ReadCriteria` gives its callers, and grey out both buttons instead. For a start of 16 March and an end of 10 March the day count comes out at minus five, and `CanStep` returns false for any count below one. A range of a single day counts as one and steps by one day.

The other limit is the span the pickers accept, as assigning a `Value` beyond it throws. `CanStep` compares the days left before `MinDate`, or after `MaxDate`, with the length of the period. A month step can be slightly longer than the current period, as February to January shows, so the comparison asks for 31 days extra. This refuses a few steps at the very edge that would just fit, which is harmless for dates centuries away from any rental.

The buttons have to follow the pickers, so both pickers get the same `ValueChanged` handler, which sets `Enabled` on each button. That covers dates picked by hand. It should also cover dates set from code, such as saved criteria that the overviews show again through `ShowCriteria`, since the event is raised for any change of `Value`. After the last of two assignments the handler has seen the final pair, so an intermediate state does not linger.

Stepping itself makes two assignments, and the handler runs in between. Going forward, if the start moved first it would briefly lie after the old end, both buttons would be disabled, and the button just clicked would lose the focus. A user pressing the space bar several times would then be thrown out after the first step. So the date that leads the movement is assigned first: the end when going forward, the start when going back. The intermediate range is then wider but never reversed.

The row has to make room. The end date now runs from 262 to 362 and the status label starts at 380, which leaves too little space. I narrow both pickers from 100 to 88, which should still hold a short date, and move the label and end date left. The end date then finishes at 332 and the buttons take 334 to 354 and 355 to 375. The buttons follow the end date in the tab order, so the status box moves from 4 to 6 and the employee box from 5 to 7.

Both overviews pass their `FromDate` and `ToDate` straight to `ReadCriteria`, and its signature stays as it is, so they receive a stepped period exactly like one picked by hand. Stepping does not fetch the list. Whether the base class offers a suitable way to do so still has to be checked, and changing only the criteria matches how the client buttons behave, where the handler ends by showing the client.

A test should pin down the step rule. February 2023 steps back to 1 to 31 January and forward again to 1 to 28 February, the first quarter steps back to the whole fourth quarter, and 10 to 16 March steps to 3 to 9 and 17 to 23 March. It should also check that one step back and one forward return to the starting dates, that a single day moves by one day, and that a reversed range disables both buttons while leaving the dates alone. By hand, I would confirm that repeated key presses keep the focus on the button.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.DateTimePicker dtVanaf;
 		private System.Windows.Forms.Label lblTm;
 		private System.Windows.Forms.DateTimePicker dtTm;
+		private System.Windows.Forms.Button btnVorigePeriode;
+		private System.Windows.Forms.Button btnVolgendePeriode;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ComboBox cmbStatus;
 		private System.Windows.Forms.Label lblMedewerker;
@@ -135,6 +137,79 @@
 			// criteria that still hold it keep their client.
 			selClient = new DlSelClient();
 			ToonKlant();
+		}
+
+		private void btnVorigePeriode_Click(object sender, EventArgs e)
+		{
+			StepPeriod(-1);
+		}
+
+		private void btnVolgendePeriode_Click(object sender, EventArgs e)
+		{
+			StepPeriod(1);
+		}
+
+		private void Periode_ValueChanged(object sender, EventArgs e)
+		{
+			btnVorigePeriode.Enabled = CanStep(-1);
+			btnVolgendePeriode.Enabled = CanStep(1);
+		}
+
+		/// <summary>
+		/// Counts the calendar months a range covers exactly, from the first day of a month to the
+		/// last day of the same or a later one. Any other range gives 0.
+		/// </summary>
+		private static int WholeMonths(DateTime fromDate, DateTime toDate)
+		{
+			DateTime dayAfter = toDate.AddDays(1);
+			if (fromDate.Day != 1 || dayAfter.Day != 1 || dayAfter <= fromDate)
+				return 0;
+			return (dayAfter.Year - fromDate.Year) * 12 + dayAfter.Month - fromDate.Month;
+		}
+
+		/// <summary>Tells whether the period can move back (-1) or forward (1)</summary>
+		private bool CanStep(int direction)
+		{
+			DateTime fromDate = dtVanaf.Value.Date;
+			DateTime toDate = dtTm.Value.Date;
+			int days = (toDate - fromDate).Days + 1;
+			// An end before the start has no length to step by.
+			if (days < 1)
+				return false;
+			int room = direction < 0 ? (fromDate - dtVanaf.MinDate).Days : (dtTm.MaxDate - toDate).Days;
+			// Whole months can step to slightly longer ones, hence the extra 31 days.
+			return room >= days + 31;
+		}
+
+		/// <summary>
+		/// Moves the period back (-1) or forward (1) by its own length, so that it joins the old
+		/// one without a gap or a shared day. Whole calendar months stay whole months.
+		/// </summary>
+		private void StepPeriod(int direction)
+		{
+			if (!CanStep(direction))
+				return;
+			DateTime fromDate = dtVanaf.Value.Date;
+			DateTime toDate = dtTm.Value.Date;
+			int months = WholeMonths(fromDate, toDate);
+			if (months > 0)
+			{
+				fromDate = fromDate.AddMonths(direction * months);
+				toDate = fromDate.AddMonths(months).AddDays(-1);
+			}
+			else
+			{
+				int days = (toDate - fromDate).Days + 1;
+				fromDate = fromDate.AddDays(direction * days);
+				toDate = toDate.AddDays(direction * days);
+			}
+			// The leading date goes first. Otherwise the range is reversed for a moment, which
+			// disables the clicked button and takes the focus away from it.
+			if (direction > 0)
+				dtTm.Value = toDate;
+			dtVanaf.Value = fromDate;
+			if (direction < 0)
+				dtTm.Value = toDate;
 		}
 
 		/// <summary>Reads the panel into the fields of a criteria object</summary>
@@ -201,6 +276,8 @@
 			this.dtVanaf = new System.Windows.Forms.DateTimePicker();
 			this.lblTm = new System.Windows.Forms.Label();
 			this.dtTm = new System.Windows.Forms.DateTimePicker();
+			this.btnVorigePeriode = new System.Windows.Forms.Button();
+			this.btnVolgendePeriode = new System.Windows.Forms.Button();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.cmbStatus = new System.Windows.Forms.ComboBox();
 			this.lblMedewerker = new System.Windows.Forms.Label();
@@ -253,12 +330,13 @@
 			this.dtVanaf.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtVanaf.Location = new System.Drawing.Point(90, 36);
 			this.dtVanaf.Name = "dtVanaf";
-			this.dtVanaf.Size = new System.Drawing.Size(100, 20);
+			this.dtVanaf.Size = new System.Drawing.Size(88, 20);
 			this.dtVanaf.TabIndex = 2;
+			this.dtVanaf.ValueChanged += new System.EventHandler(this.Periode_ValueChanged);
 			// 
 			// lblTm
 			// 
-			this.lblTm.Location = new System.Drawing.Point(200, 40);
+			this.lblTm.Location = new System.Drawing.Point(182, 40);
 			this.lblTm.Name = "lblTm";
 			this.lblTm.Size = new System.Drawing.Size(60, 16);
 			this.lblTm.Text = "Datum t/m";
@@ -266,10 +344,29 @@
 			// dtTm
 			// 
 			this.dtTm.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtTm.Location = new System.Drawing.Point(262, 36);
+			this.dtTm.Location = new System.Drawing.Point(244, 36);
 			this.dtTm.Name = "dtTm";
-			this.dtTm.Size = new System.Drawing.Size(100, 20);
+			this.dtTm.Size = new System.Drawing.Size(88, 20);
 			this.dtTm.TabIndex = 3;
+			this.dtTm.ValueChanged += new System.EventHandler(this.Periode_ValueChanged);
+			// 
+			// btnVorigePeriode
+			// 
+			this.btnVorigePeriode.Location = new System.Drawing.Point(334, 35);
+			this.btnVorigePeriode.Name = "btnVorigePeriode";
+			this.btnVorigePeriode.Size = new System.Drawing.Size(20, 22);
+			this.btnVorigePeriode.TabIndex = 4;
+			this.btnVorigePeriode.Text = "<";
+			this.btnVorigePeriode.Click += new System.EventHandler(this.btnVorigePeriode_Click);
+			// 
+			// btnVolgendePeriode
+			// 
+			this.btnVolgendePeriode.Location = new System.Drawing.Point(355, 35);
+			this.btnVolgendePeriode.Name = "btnVolgendePeriode";
+			this.btnVolgendePeriode.Size = new System.Drawing.Size(20, 22);
+			this.btnVolgendePeriode.TabIndex = 5;
+			this.btnVolgendePeriode.Text = ">";
+			this.btnVolgendePeriode.Click += new System.EventHandler(this.btnVolgendePeriode_Click);
 			// 
 			// lblStatus
 			// 
@@ -284,7 +381,7 @@
 			this.cmbStatus.Location = new System.Drawing.Point(452, 8);
 			this.cmbStatus.Name = "cmbStatus";
 			this.cmbStatus.Size = new System.Drawing.Size(130, 21);
-			this.cmbStatus.TabIndex = 4;
+			this.cmbStatus.TabIndex = 6;
 			// 
 			// lblMedewerker
 			// 
@@ -299,10 +396,11 @@
 			this.cmbMedewerker.Location = new System.Drawing.Point(452, 36);
 			this.cmbMedewerker.Name = "cmbMedewerker";
 			this.cmbMedewerker.Size = new System.Drawing.Size(130, 21);
-			this.cmbMedewerker.TabIndex = 5;
+			this.cmbMedewerker.TabIndex = 7;
 			this.pnlCriteria.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblKlant, this.tbKlant, this.btnZoekKlant, this.btnAlleKlanten, this.lblVanaf, this.dtVanaf,
-				this.lblTm, this.dtTm, this.lblStatus, this.cmbStatus, this.lblMedewerker, this.cmbMedewerker });
+				this.lblTm, this.dtTm, this.btnVorigePeriode, this.btnVolgendePeriode,
+				this.lblStatus, this.cmbStatus, this.lblMedewerker, this.cmbMedewerker });
 		}
 	}
 }
